The Rocket share is always connected without a drive letter, so the reports can only be written to its network path. Settings.xml should accept an optional RocketDrive option that maps the share to that local drive. Callers also need to know which root to save reports under.

Today NetworkConnect fills a NetResource with scope, type, display type and RemoteName from RocketAddress, and never sets LocalName. WNetAddConnection2 therefore sets up a deviceless connection. Anything that saves report output has to use the raw share path. Some sites and tools expect a mapped drive letter instead. parseXMLfile already copies every element under settings/options into the options dictionary, so a new <RocketDrive> element reaches dictOptions without any parser change.

I read the option through a small private helper that uses TryGetValue. The option stays optional, and existing settings files without it behave exactly as before: LocalName stays null and the error text is unchanged. I could index dictOptions directly as the other options do, but that would throw KeyNotFoundException for every existing configuration. Besides mapping the drive, I expose a read-only RocketRoot property. It returns the drive when one is configured and otherwise RocketAddress. The caller that later writes the xmlDocOutput files can then build paths from one place instead of repeating the same choice.

On edge cases: a blank or whitespace-only value counts as not set. The value is trimmed, and a trailing backslash is stripped, because WNetAddConnection2 expects a bare "R:" style local name. "R:\" therefore becomes "R:". If the letter is already in use, the API returns a non-zero code, and the existing failure path reports it in ErrorMessageNetwork as it does now. I also extend the method summary so it stays accurate. A test should check several things. Without RocketDrive, RocketRoot equals RocketAddress. With "R:\" or " R: ", RocketRoot is "R:". A whitespace-only value falls back to the address.

For example, with only RocketAddress set, the present and new code both pass LocalName null, and RocketRoot returns the address. With RocketDrive set to "R:\", the present code ignores the option entirely. The new code passes LocalName "R:" to WNetAddConnection2, and RocketRoot returns "R:".

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Where the connected Rocket share is reached: the local drive from the optional RocketDrive
+        /// option when it is set, otherwise RocketAddress itself.
+        /// </summary>
+        public string RocketRoot
+        {
+            get { return LocalDrive() ?? dictOptions["RocketAddress"]; }
+        }
+
+        string LocalDrive()
+        {
+            string drive;
+            if (!dictOptions.TryGetValue("RocketDrive", out drive) || drive.Trim().Length == 0)
+            {
+                return null;
+            }
+            return drive.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
         /// Reads settings.xml: each element of settings/options into InputSettings.dictOptions, and
         /// each settings/reports/report (name attribute, output file name as text) into dictReports.
         /// </summary>
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// Connects the disk share RocketAddress as RocketUser with the decrypted RocketPassword.
+        /// Connects the disk share RocketAddress as RocketUser with the decrypted RocketPassword,
+        /// mapped to the local drive named by the optional RocketDrive option when it is set.
         /// </summary>
         public bool NetworkConnect()
         {
@@ -94,6 +114,7 @@
             share.Type = ResourceType.Disk;
             share.DisplayType = ResourceDisplaytype.Share;
             share.RemoteName = dictOptions["RocketAddress"];
+            share.LocalName = LocalDrive();
 
             int result = WNetAddConnection2(share, dictOptions["RocketPassword"], dictOptions["RocketUser"], 0);
             if (result != 0)
